A window that wants shell events has to work with two unrelated numbers for each one: the WM_MZSH value it registers with, and a run-time message id fetched through a separately named call. Nothing in the class connects the two, so each caller pairs them by hand and must remember to unregister every value later. A wrong pairing compiles and simply never matches. We want a window to be able to ask for several shell events at once, learn which event an incoming message stands for, and release everything together. Existing calls must keep working unchanged.

The class describes a shell event in two ways. There is a WM_MZSH constant, such as WM_MZSH_BATTERY_LOW at 0x80 or WM_MZSH_ALL_KEY_EVENT at 0x200, and there is a getter that asks the native side for a uint at run time. The constant is what RegisterShellMessage takes. The number from the getter is what the window then has to compare with its incoming messages. The comment on the constants says outright that the class does not compare one with the other, and no member goes from one to the other.

Callers therefore carry the pairing themselves. The grid menu registers with the lock-phone constant, fetches the lock-phone id through its own getter, and later unregisters with the constant again. That is three calls for one event, tied together only by similar names. A window interested in four events writes twelve such calls, and mixing up two of them gives code that compiles, runs and never reacts.

There is a nastier trap in the constants. Their WM_ prefix invites someone to compare them directly with a window message, and some of those numbers already mean something else on the platform: 0x200 is also the standard mouse-move message. A window that tests an incoming message against WM_MZSH_ALL_KEY_EVENT would take every mouse move for a key event and miss the real one. The present comment on the getters does not help, because it says only that they return the same type as the uMsg parameter, which can be read as if the two were interchangeable.

So I want two things. The first is the pairing itself, stated once: GetShellNotifyMsg takes one WM_MZSH value and returns the id from the matching getter. A switch is the plainest form for this. It covers all fifteen events, the names line up side by side for review, and it absorbs the odd one out, GetShellMsg_SyncEndEvent, whose name breaks the pattern of its siblings and is easy to miss in a search.

For a value that is not exactly one known event, GetShellNotifyMsg throws an ArgumentException. Returning 0 would be closer to the quiet style of the externs, but 0 is itself a legal window message number, the null message. A caller who stored that 0 and compared it later would get false matches instead of a clear complaint. Passing 0x280, which is battery low and all-key together, is a programming mistake at this level, since there is no single id to give back.

The second thing is an object that holds the registrations of one window. I make it a nested class, MessageListener, built from the window handle. Listen accepts one or more WM_MZSH values joined with OR, which suits constants that are distinct bits. GetEvent turns an incoming message into the WM_MZSH value it stands for, or 0 when it is none of those listened for. Dispose unregisters whatever was registered. The caller can then switch on GetEvent with the constants as case labels, which is what their names suggest in the first place.

I considered a static reverse lookup instead, one that takes a message and runs through the getters until one agrees. It needs no object, but it would make up to fifteen native calls for every message a window receives, mouse moves included. It would also recognise events the window never registered for, and it would leave unregistering where it is today. Fetching each id once, at the moment of registration, avoids all of that because the ids are already there when messages arrive.

Take a window that wants battery-low and all-key events, and suppose the native side hands out 0xC101 and 0xC102 for them. Today the caller makes two RegisterShellMessage calls and two getter calls, and keeps two fields. With the listener, Listen(0x280) registers 0x80 first and 0x200 second and remembers both ids. GetEvent(0xC101) then gives 0x80, GetEvent(0xC102) gives 0x200, and GetEvent(0x200), an ordinary mouse move, gives 0. A direct comparison with the constant would have answered that last one wrongly.

Failure needs some care, since the externs report it through a false result and Marshal.GetLastWin32Error. Listen keeps to that convention. It stops at the first event that is refused and returns false at once, so no further native call gets the chance to overwrite the error code. Rolling back the earlier registrations at that point would mean calling UnRegisterShellMessage, which also sets the last error and could hide the real cause. Events registered before the failure therefore stay registered, the Listening property says which ones they are, and Dispose still releases them. An id of 0 counts as a refusal too, because an event whose id is missing could never be recognised.

Values outside the known set are a different matter. Listen checks the whole argument against a new WM_MZSH_ALL constant, 0x7FFF, before it registers anything, so Listen(0x8080) throws and leaves battery low unregistered. The constant is simply the fifteen bits from 1 to 0x4000 together. Listen also skips events it already holds, so calling it twice with the same value does not register twice, and calling it again after a failure goes on from the one that was refused.

Dispose works from the mask of registered events and not from the id table. If the native side ever gave the same id to two events, the table would hold only the later one, while the mask still has both, and both get unregistered. The results of those calls are ignored, because one refusal, perhaps from a window that is already gone, should not keep the rest from being released. I add no finalizer. It would run on another thread at an arbitrary time against a handle that may have been reused, and that is worse than a forgotten Dispose.

One assumption still has to be checked against a device: that the shell accepts several separate registrations for the same window, one for each value. It probably does, since UnRegisterShellMessage takes the value as well as the window, which would make little sense if a window could have only one. I register bit by bit and do not pass the combined mask to the native call, because single values are the use the program already makes of it.

Several comments have to move with this. The file header says that every method is a public extern, which stops being true. The note on the constants says that the class makes no connection between them and the ids, and that changes as well. The notes on the getters and on the register pair should say plainly which number goes where. The signatures of RegisterShellMessage, UnRegisterShellMessage and the getters stay as they are, so windows that register by hand go on as before. The only new import is System.Collections.Generic, for the id table.

Tests should first pin the pairing: for each WM_MZSH value, GetShellNotifyMsg returns the same number as the named getter, and it throws for 0, for 0x280 and for 0x8000. For the listener, a test should listen for two events, feed each id to GetEvent and expect the matching constant, then feed 0x200 and expect 0. After Dispose, Listening should be 0 and the same ids should give 0. A Listen call with an unknown bit should throw and leave Listening untouched.

@@ -2,12 +2,15 @@
  * Collects shell-related native calls and their constants: notification flags, hardware-key bits,
  * wallpaper choices and message constants. The extern methods register windows for shell messages,
  * hold or release key and battery-warning handling, toggle display, taskbar and top-bar behavior,
- * post user notifications, and power off or reset the system. Every method is a public extern into
+ * post user notifications, and power off or reset the system. The extern methods go straight into
  * PlatformAPIWrapper.dll, so callers reach the native side directly with no exception handling,
  * and several managed names differ from their entry points. The Register and UnRegister pair and
- * the two Hold and UnHold pairs take the same argument lists.
+ * the two Hold and UnHold pairs take the same argument lists. Two members are managed code:
+ * GetShellNotifyMsg finds the message id that belongs to a WM_MZSH value, and MessageListener
+ * keeps the shell message registrations of one window together with their ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BribeVan.Drawing;
 
@@ -72,9 +75,11 @@
         public const uint WALLPAPER_DESKTOP = 1;             // 只刷新桌面壁纸
         public const uint WALLPAPER_STANDBY = 2;             // 只刷新待机壁纸
         /// <summary>
-        /// The WM_MZSH values are distinct bits from 1 to 0x4000. The GetShellNotifyMsg_ calls
-        /// below return a uint obtained from the native side at run time, and this class does not
-        /// compare that result with these constants.
+        /// The WM_MZSH values are distinct bits from 1 to 0x4000. They name the event to register
+        /// for and are not the message a window receives: that id comes from the native side at
+        /// run time. Do not compare them with an incoming message, since 0x200, for one, is also
+        /// the standard mouse-move message. GetShellNotifyMsg gives the id for one of these
+        /// values, and MessageListener.GetEvent goes from an incoming message back to the value.
         /// </summary>
         public const uint WM_MZSH_ALL_KEY_EVENT = 0x200;
         public const uint WM_MZSH_BATTERY_LOW = 0x80;
@@ -91,6 +96,11 @@
         public const uint WM_MZSH_NET_DISCONNECT = 0x2000;
         public const uint WM_MZSH_READY_POWEROFF = 0x40;
         public const uint WM_MZSH_SHOW_NOTIFY_WND = 0x4000;
+        /// <summary>
+        /// All fifteen WM_MZSH bits above together. It is a mask for MessageListener.Listen, not
+        /// an event of its own.
+        /// </summary>
+        public const uint WM_MZSH_ALL = 0x7FFF;
 
         /// <summary>
         /// DisableChangeDisplaySetting and EnableChangeDisplaySetting are a pair with no arguments.
@@ -102,8 +112,9 @@
         [DllImport("PlatformAPIWrapper.dll", EntryPoint = "ShellNotifyMsgEnableChangeDisplaySetting", SetLastError = true)]
         public static extern bool EnableChangeDisplaySetting();
         /// <summary>
-        /// Each GetShellNotifyMsg_ call takes no arguments and returns a uint, the same type as the
-        /// uMsg parameter of RegisterShellMessage and UnRegisterShellMessage.
+        /// Each GetShellNotifyMsg_ call takes no arguments and returns the message id to compare
+        /// with incoming window messages. The uMsg parameter of RegisterShellMessage and
+        /// UnRegisterShellMessage is the WM_MZSH value of the event, not this id.
         /// </summary>
         [DllImport("PlatformAPIWrapper.dll", EntryPoint = "ShellNotifyMsgGetShellNotifyMsg_AllKeyEvent", SetLastError = true)]
         public static extern uint GetShellNotifyMsg_AllKeyEvent();
@@ -140,6 +151,49 @@
         [DllImport("PlatformAPIWrapper.dll", EntryPoint = "ShellNotifyMsgGetShellMsg_SyncEndEvent", SetLastError = true)]
         public static extern uint GetShellMsg_SyncEndEvent();
         /// <summary>
+        /// Returns the message id for exactly one WM_MZSH value by making the matching call above.
+        /// Any other value, including several WM_MZSH values joined with OR, has no single id and
+        /// throws an ArgumentException.
+        /// </summary>
+        public static uint GetShellNotifyMsg(uint uMsg)
+        {
+            switch (uMsg)
+            {
+                case WM_MZSH_ALL_KEY_EVENT:
+                    return GetShellNotifyMsg_AllKeyEvent();
+                case WM_MZSH_BATTERY_LOW:
+                    return GetShellNotifyMsg_BatteryLow();
+                case WM_MZSH_BEGIN_SYNC_EVENT:
+                    return GetShellNotifyMsg_SyncBeginEvent();
+                case WM_MZSH_CLICK_M_KEY:
+                    return GetShellNotifyMsg_ClickMKey();
+                case WM_MZSH_CLICK_TASKBAR:
+                    return GetShellNotifyMsg_ClickTaskbar();
+                case WM_MZSH_END_SYNC_EVENT:
+                    return GetShellMsg_SyncEndEvent();
+                case WM_MZSH_ENTRY_LOCKPHONE:
+                    return GetShellNotifyMsg_EntryLockPhone();
+                case WM_MZSH_ENTRY_MUSIC:
+                    return GetShellNotifyMsg_EntryMusic();
+                case WM_MZSH_ENTRY_SHUTDOWN:
+                    return GetShellNotifyMsg_EntryShutDown();
+                case WM_MZSH_LEAVE_LOCKPHONE:
+                    return GetShellNotifyMsg_LeaveLockPhone();
+                case WM_MZSH_LEAVE_SHUTDOWN:
+                    return GetShellNotifyMsg_LeaveShutDown();
+                case WM_MZSH_NET_CONNECT:
+                    return GetShellNotifyMsg_NetConnect();
+                case WM_MZSH_NET_DISCONNECT:
+                    return GetShellNotifyMsg_NetDisconnect();
+                case WM_MZSH_READY_POWEROFF:
+                    return GetShellNotifyMsg_ReadyPowerOFF();
+                case WM_MZSH_SHOW_NOTIFY_WND:
+                    return GetShellNotifyMsg_ShowNotifyWnd();
+                default:
+                    throw new ArgumentException("Exactly one WM_MZSH value is expected.", "uMsg");
+            }
+        }
+        /// <summary>
         /// HideMzTopBar and ShowMzTopBar are a pair with no arguments.
         /// </summary>
         [DllImport("PlatformAPIWrapper.dll", EntryPoint = "ShellNotifyMsgHideMzTopBar", SetLastError = true)]
@@ -213,7 +267,8 @@
         public static extern bool RefreshWallpaper(int nPaper);
         /// <summary>
         /// RegisterShellMessage and UnRegisterShellMessage take the same window and uMsg pair, so
-        /// the values used to register are the ones to pass when unregistering.
+        /// the values used to register are the ones to pass when unregistering. uMsg is a WM_MZSH
+        /// value. MessageListener makes both calls for a window that wants several events.
         /// </summary>
         [DllImport("PlatformAPIWrapper.dll", EntryPoint = "ShellNotifyMsgRegisterShellMessage", SetLastError = true)]
         public static extern bool RegisterShellMessage(IntPtr hWnd, uint uMsg);
@@ -254,5 +309,78 @@
         public static extern bool UnHoldShellUsingSomeKeyFunction(IntPtr hWnd, uint uKeys);
         [DllImport("PlatformAPIWrapper.dll", EntryPoint = "ShellNotifyMsgUnRegisterShellMessage", SetLastError = true)]
         public static extern bool UnRegisterShellMessage(IntPtr hWnd, uint uMsg);
+
+        /// <summary>
+        /// Holds the shell message registrations of one window. Call Listen with the wanted
+        /// WM_MZSH values, pass incoming messages to GetEvent, and Dispose to unregister them all.
+        /// Use it from the thread that owns the window. There is no finalizer.
+        /// </summary>
+        public sealed class MessageListener : IDisposable
+        {
+            private readonly IntPtr hWnd;
+            private readonly Dictionary<uint, uint> eventsById = new Dictionary<uint, uint>();
+            private uint uListening;
+
+            public MessageListener(IntPtr hWnd)
+            {
+                this.hWnd = hWnd;
+            }
+            /// <summary>
+            /// The WM_MZSH values registered at present, joined with OR.
+            /// </summary>
+            public uint Listening { get { return uListening; } }
+            /// <summary>
+            /// Registers each WM_MZSH value in uMsgs that is not registered yet, lowest bit first.
+            /// It stops at the first one refused and returns false, with the native error code
+            /// left for Marshal.GetLastWin32Error. Those registered before it stay registered.
+            /// </summary>
+            public bool Listen(uint uMsgs)
+            {
+                if ((uMsgs & ~WM_MZSH_ALL) != 0)
+                {
+                    throw new ArgumentException("Only WM_MZSH values are expected.", "uMsgs");
+                }
+                for (uint uFlag = 1; uFlag <= WM_MZSH_ALL; uFlag <<= 1)
+                {
+                    if ((uMsgs & uFlag) == 0 || (uListening & uFlag) != 0)
+                    {
+                        continue;
+                    }
+                    uint uId = GetShellNotifyMsg(uFlag);
+                    if (uId == 0 || !RegisterShellMessage(hWnd, uFlag))
+                    {
+                        return false;
+                    }
+                    eventsById[uId] = uFlag;
+                    uListening |= uFlag;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Returns the WM_MZSH value an incoming window message stands for, or 0 when it is
+            /// none of the events listened for.
+            /// </summary>
+            public uint GetEvent(uint message)
+            {
+                uint uFlag;
+                return eventsById.TryGetValue(message, out uFlag) ? uFlag : 0;
+            }
+            /// <summary>
+            /// Unregisters every event listened for. A refusal does not keep the others from being
+            /// unregistered, and a second call finds nothing left to do.
+            /// </summary>
+            public void Dispose()
+            {
+                for (uint uFlag = 1; uFlag <= WM_MZSH_ALL; uFlag <<= 1)
+                {
+                    if ((uListening & uFlag) != 0)
+                    {
+                        UnRegisterShellMessage(hWnd, uFlag);
+                    }
+                }
+                uListening = 0;
+                eventsById.Clear();
+            }
+        }
     }
 }
